Some function kinds cannot be told apart by their display label. The integer and float round-down helpers read identically, as do the two round-up helpers, and the cache condition and the cache action also share one text. The float maximum, minimum and clamp labels never say they work on floats. Anyone choosing a function by label can pick the wrong kind, and a label cannot be traced back to one member. Each label should identify exactly one function kind, and float helpers should say so. Member names, their order and their numeric values must stay as they are.

Each member of CustomFunctionType except Count carries its display text in a Description attribute, and the summary on the enum says the label can be read back through reflection. That text is what a person sees when the kinds are offered by label, so it has to do the job of a name. In a few places it does not. FloorFloat is labelled "向下取整", and the comment at MinInt says FloorValue has the same label. CeilFloat and CeilValue share "向上取整" in the same way. CacheObjCondition and CacheObj both read "缓存对象(不安全)".

The cause is that the labels lean on the surrounding regions for their meaning. In the source, a reader sees FloorFloat under a region called Float and knows which helper it is. Regions are only editor folding, though, and nothing of them survives into the compiled enum. Once the labels are read through reflection and put in a flat list, the context is gone and two entries look the same.

The present comment at MinInt accepts this. It says a label does not identify a single member and that any lookup has to allow for duplicates. That pushes the problem onto every consumer, and none of them can solve it well: given only "向下取整", there is no further information with which to choose between FloorValue and FloorFloat. The declaration is the one place that can settle it, so I fix the texts and rewrite the comment to match.

For the rounding pair I qualify only the float side. "向下取整" literally means rounding down to a whole number, which already fits the member in the integer group, so FloorValue and CeilValue can keep their wording. FloorFloat becomes "浮点数向下取整" and CeilFloat becomes "浮点数向上取整". The prefix is not new vocabulary, because CalculateFloat already starts with "浮点数" and MinInt uses the matching "整数" prefix for its own type. Qualifying both sides would also work, but it would alter two more texts that are clear enough once their twins have moved away.

MaxFloat, MinFloat and ClampFloat are a milder case of the same weakness. "取最大值", "取最小值" and "区间限定" do not collide with anything in the float group, but none of them says which numeric type is meant, and MinInt does say it for integers. I bring them into line as "浮点数最大值", "浮点数最小值" and "浮点数区间限定". After that every label in the Float region contains "浮点数", which is a rule a maintainer can follow without thinking about individual collisions.

The cache pair needs a different treatment. Neither member has a better claim to the bare text, since one is the boolean form and the other is the action. If I left the old text on one of them, anything matching on it would quietly settle on that one, whether or not it was the one intended. So both change: the condition becomes "条件-缓存对象(不安全)" and the action becomes "行动-缓存对象(不安全)". GetCacheObj already starts with "获取" and stays as it is. I keep the "(不安全)" warning on both, because it is useful to the person choosing the function.

Two lookups show the difference. Collecting the members whose label equals "向下取整" gives FloorValue and FloorFloat today; with the new texts FloorFloat answers to "浮点数向下取整" and the old text is left to FloorValue. Collecting the members labelled "缓存对象(不安全)" gives CacheObjCondition and CacheObj today; afterwards it gives neither, and each of the two prefixed labels gives one. A match that fails is easier to notice than one that lands on the wrong kind.

I considered leaving the labels alone and telling consumers to show the member name beside them. That would separate the entries, but it puts English identifiers in front of people who are meant to read the Chinese text, and every consumer would have to remember to do it. Merging the integer and float rounding helpers into one member is worse still, because it would remove a name that other code may use and shift the number of everything after it.

Numbering is the constraint I watch most closely. None of these members has an explicit value, so inserting, deleting or moving one would renumber those that follow. I touch only attribute text and comments, so every member keeps its name and its integer. Callers such as BattleEntityStateAction and MapModel pass GenericEntityMovesMiss and EnterMapnEvent to TriggerEvent by member name, so they compile as before and send the same values.

The remaining compatibility question is whether anything stores or matches the label text itself. Data that refers to functions by member or by integer is unaffected. If some tool keeps a label as its key, the seven altered texts would no longer match, and that still has to be checked before this goes in. I think it is unlikely, since an ambiguous label would already have been a poor key for the three colliding pairs.

The comments have to move along with the texts. The paragraph at MinInt would become false, and so would the phrase about shared floor and ceil labels at CalculateFloat. The note at GetCacheObj stays true but should describe the new prefixes. I also state the rule in the enum summary, because the compiler never compares attribute strings and a future member could bring a duplicate back without any warning. Count is mentioned there as the exception, since it is a total and not a function to be chosen.

A test should walk all members except Count, read each DescriptionAttribute and assert that no text appears twice. That one assertion fails on the present labels and guards later additions. Beside it I would pin the seven new texts and the unchanged one on GetCacheObj, so that a later rewording is deliberate. A check that the integer values of a few members around the altered ones are the same before and after would confirm that only the wording moves.

@@ -12,6 +12,12 @@
 /// The underlying type is the default int. Any integer from 0 up to Count minus one casts back to a
 /// declared member. Each label can be read back through reflection from the member's
 /// DescriptionAttribute.
+///
+/// A label has to identify exactly one member, because the regions in this file are not available
+/// to code that lists the labels. Where members in different groups share a concept, the label
+/// itself names the numeric type or the group, as in "浮点数向下取整" or "行动-缓存对象(不安全)".
+/// The compiler does not compare attribute texts, so check a new label against the existing ones
+/// before adding it. Count is a total and carries no label.
 /// </summary>
 public enum CustomFunctionType
 {
@@ -297,9 +303,10 @@
 
     /// <summary>
     /// The integer helpers run from MinInt down to GenericDamage, and the Float region further down
-    /// has a separate set. FloorValue and FloorFloat share the label "向下取整", and CeilValue and
-    /// CeilFloat share "向上取整". Because of that, a label does not identify a single member, and any
-    /// lookup from label to member has to allow for duplicates.
+    /// has a separate set. FloorValue is labelled "向下取整" and CeilValue "向上取整", without a type
+    /// prefix. Their float counterparts FloorFloat and CeilFloat put "浮点数" in front of the same
+    /// words, so each of the four labels leads back to a single member. Keep that prefix on the
+    /// float side when a helper is added to both sets.
     /// </summary>
     [Description("整数最小值")] MinInt,
 
@@ -362,7 +369,9 @@
 
     /// <summary>
     /// The cache concept appears three times, once in each function group. GetCacheObj reads a
-    /// value, CacheObjCondition is the boolean form, and CacheObj is the action.
+    /// value, CacheObjCondition is the boolean form, and CacheObj is the action. The labels follow
+    /// the same split: "获取" marks the getter, the prefix "条件-" marks the condition and the prefix
+    /// "行动-" marks the action.
     /// </summary>
     [Description("获取缓存对象(不安全)")] GetCacheObj,
 
@@ -394,20 +403,23 @@
     #region Float
 
     /// <summary>
-    /// The float helpers mirror the integer ones, including the shared floor and ceil labels noted
-    /// at MinInt. ClampFloat and RandFloat have no integer counterpart apart from Random.
+    /// The float helpers mirror the integer ones, and every label here contains "浮点数" so that it
+    /// cannot be mistaken for an integer helper when the labels are listed without their regions.
+    /// FloorFloat and CeilFloat depend on it most, since FloorValue and CeilValue use the same
+    /// words without the prefix. ClampFloat and RandFloat have no integer counterpart apart from
+    /// Random.
     /// </summary>
     [Description("浮点数运算")] CalculateFloat,
 
-    [Description("向下取整")] FloorFloat,
-
-    [Description("向上取整")] CeilFloat,
-
-    [Description("取最大值")] MaxFloat,
-
-    [Description("取最小值")] MinFloat,
-
-    [Description("区间限定")] ClampFloat,
+    [Description("浮点数向下取整")] FloorFloat,
+
+    [Description("浮点数向上取整")] CeilFloat,
+
+    [Description("浮点数最大值")] MaxFloat,
+
+    [Description("浮点数最小值")] MinFloat,
+
+    [Description("浮点数区间限定")] ClampFloat,
 
     [Description("随机浮点数")] RandFloat,
 
@@ -702,7 +714,12 @@
 
     #region 缓存
 
-    [Description("缓存对象(不安全)")] CacheObjCondition,
+    /// <summary>
+    /// The boolean form of the cache functions. The prefix "条件-" keeps its label apart from the
+    /// one on CacheObj, which is the action. "(不安全)" is the same warning that the other cache
+    /// labels carry.
+    /// </summary>
+    [Description("条件-缓存对象(不安全)")] CacheObjCondition,
 
     #endregion
 
@@ -844,7 +861,12 @@
 
     #region 缓存
 
-    [Description("缓存对象(不安全)")] CacheObj,
+    /// <summary>
+    /// The action form of the cache functions. The prefix "行动-" keeps its label apart from the
+    /// one on CacheObjCondition, which is the boolean form. GetCacheObj is the member that reads a
+    /// cached value.
+    /// </summary>
+    [Description("行动-缓存对象(不安全)")] CacheObj,
 
     #endregion
 
